Code that moves the dungeon piece has no way to learn when a move has finished. The position is updated as soon as a hop or slide is requested, and the only thing tied to the end of a hop is its landing sound, so anything that should wait for the piece must guess the duration. Let callers be told when a particular hop or slide has arrived, and let them ask whether the piece is still travelling. Resetting the piece mid-move should also stop it at the origin, without reporting an arrival. Existing calls must keep working as written.

Both move methods start a tween and then write the new grid position into _currentPlayerPos straight away. That suits the next step's arithmetic, but it means the logical position says nothing about where the sprite is on screen. Between the request and the end of the tween the two disagree, and nothing public reveals it.

The hop does have a hook at its end: OnComplete runs Landing, which plays the landing sound. It is private and serves only the sound. The slide in MovePieceRoom has no completion handler at all. A caller that wants to open an event or accept the next input when the piece stops has to run its own timer. For a slide it knows movespeed, because it passed it in. For a hop the duration is _movespeed or 0 depending on wait, and that is harder to match from outside.

ResetCharaPice has a related gap. It sets localPosition and _currentPlayerPos to zero but leaves any running tween alone. A DOTween move writes the transform on every update, so a reset in the middle of a move holds only until the next one. If I add a notion of arrival, a reset piece must not report that it has arrived somewhere it was told to leave, so the two belong together.

Take a slide that works out to x = 3 and y = 0 with movespeed 1, and a reset half a second in. Today both the transform and _currentPlayerPos go to the origin, then the tween carries on and leaves the transform at (3, 0) while _currentPlayerPos stays at (0, 0). With the new lines the reset kills the tween first, so both stay at (0, 0), and a callback given for that slide never runs. Without the reset, the same slide ends at (3, 0) as it does now, and its callback runs once at that point.

For the notification I want a callback per move, because a caller usually cares about the move it just asked for. A single event on the component would fire for every move, and each listener would have to work out which one it meant. Returning the tween itself would also work, but it would let callers kill or retime it, and it would change the return type of two public methods.

I add the callback through an extra overload on each method, not through an optional parameter. An optional parameter keeps ordinary calls compiling, but it breaks any place that passes the method itself as a delegate. DungeonManager holds a serialized reference to this component and probably drives most of the moves, so the existing signatures stay exactly as they are and forward with null.

The polling side is a read-only IsMoving property. A coroutine can wait on it without supplying a callback, and input code can check it before accepting a step.

The tempting implementation is one field holding the latest tween, but moves can overlap here. Neither method stops an earlier tween, so a one-second hop followed at once by a slide of 0.2 seconds leaves two tweens running. With only the latest remembered, IsMoving would turn false after 0.2 seconds while the hop was still writing the transform, and a reset would kill the slide and miss the hop. I keep a list of active moves instead, so in that example IsMoving stays true until the hop ends as well.

I considered killing the earlier tween whenever a new move starts, which would make a single field enough. That changes what callers get today: the first hop would lose its landing sound, and a hop with wait set, whose duration is 0, could be killed before it had put the piece in its new place. A slide requested right after it would then start from the old spot. Overlap therefore behaves as it does now, and only the reset cancels anything.

The bookkeeping goes into one private helper, TrackMove, used by both methods. On completion it takes the move off the list first and then calls the callback. The order matters: a callback that checks IsMoving should see false when its move was the only one, and a callback that starts the next step should not find the finished one still counted. The helper also removes the move in OnKill, so a tween killed from somewhere else does not leave IsMoving stuck at true. After a normal completion that second removal finds nothing and is harmless.

For the hop, the landing sound still has to play whether or not a callback is given. The completion handler calls Landing first and onArrived afterwards, so the sound does not depend on what the caller's code does. The jump sound, the path points, the duration and the ease stay as they are. With wait set the hop goes through the same route, so its callback fires too, when the zero-length tween completes.

In ResetCharaPice, killing a tween can run its OnKill, which removes an entry from the list being walked. I iterate over a copy for that reason. When the reset is called from inside a DOTween callback, the library may put off OnKill until its update has finished, so I also clear the list explicitly. IsMoving is then false as soon as the reset returns, in both situations. Kill is called without asking for completion, so neither the landing sound nor any callback runs for a cancelled move. I stop the tweens before writing the origin, so the zero position is the last word.

Two semantics belong in the comments. A callback belongs to its own move, so with overlapping moves IsMoving can still be true when the first one runs. A cancelled move never reports arrival, so a caller that locks input until arrival has to release it itself if it resets the piece. I prefer that to a callback with a success flag, which every caller would then have to check.

A play mode test should pin down five things: a slide's callback runs exactly once with IsMoving false and the piece on target; a hop's callback runs both with wait and without it; the old signatures still move the piece with no callback; two overlapping moves keep IsMoving true until the longer one ends; and a reset halfway leaves the transform at the origin several frames later, with IsMoving false and no callback run. The last is the one that fails on today's behaviour even with the notification left out.

@@ -3,9 +3,11 @@
  * _currentPlayerPos. StartCharaPiece first hides the sprite children through Initialized and then
  * fades them in while dropping them from a random height. MovePiece hops between rooms along a
  * two-point path, and MovePieceRoom slides within a room. Both add the step to _currentPlayerPos
- * at once, not when the tween ends. ResetCharaPice puts both the transform and the tracked
- * position back to the origin.
+ * at once, not when the tween ends; IsMoving and the onArrived callbacks tell when the piece has
+ * really got there. ResetCharaPice cancels the moves in flight and puts both the transform and the
+ * tracked position back to the origin.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -17,6 +19,20 @@
     /// toward zero, before adding them.
     /// </summary>
     private Vector2 _currentPlayerPos = new Vector2(0, 0);
+
+    /// <summary>
+    /// Tweens of the moves that have not ended yet. A new move does not stop an earlier one, so
+    /// there can be more than one.
+    /// </summary>
+    private readonly List<Tween> _activeMoves = new List<Tween>();
+
+    /// <summary>
+    /// True while at least one move started by MovePiece or MovePieceRoom is still running.
+    /// </summary>
+    public bool IsMoving
+    {
+        get { return _activeMoves.Count > 0; }
+    }
 
     [SerializeField]
     private float _chara_start_fallspeed = 0.5f;
@@ -81,8 +97,39 @@
 
     public void ResetCharaPice()
     {
+        // Stop the running moves first, or they would carry the piece away from the origin again.
+        // Killing a tween can remove it from _activeMoves, so a copy is walked.
+        foreach (Tween move in _activeMoves.ToArray())
+        {
+            move.Kill();
+        }
+        // A kill from inside a tween callback may report later, so the list is emptied here too.
+        _activeMoves.Clear();
+
         gameObject.transform.localPosition = Vector2.zero;
         _currentPlayerPos = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Counts the tween as a running move until it completes or is killed.
+    /// </summary>
+    /// <param name="move"></param>
+    /// <param name="onArrived">Called on completion only, not when the move is killed. May be null.</param>
+    private void TrackMove(Tween move, System.Action onArrived)
+    {
+        _activeMoves.Add(move);
+
+        move.OnComplete(() =>
+        {
+            // Removed before the callback, so that IsMoving no longer counts this move there.
+            _activeMoves.Remove(move);
+
+            if (onArrived != null)
+            {
+                onArrived();
+            }
+        });
+        move.OnKill(() => { _activeMoves.Remove(move); });
     }
 
     public void UpdatePice(CHAR.ECHARAID eCHARAID)
@@ -116,6 +163,19 @@
     /// <param name="eROOMCONNECT"></param>
     /// <param name="wait"></param>
     public void MovePiece(Vector2 movepos, EROOMCONNECT eROOMCONNECT, bool wait)
+    {
+        MovePiece(movepos, eROOMCONNECT, wait, null);
+    }
+
+    /// <summary>
+    /// Hops between rooms and reports when this hop has landed. With overlapping moves IsMoving
+    /// can still be true at that time.
+    /// </summary>
+    /// <param name="movepos"></param>
+    /// <param name="eROOMCONNECT"></param>
+    /// <param name="wait"></param>
+    /// <param name="onArrived">Called once after landing, not if ResetCharaPice cancels the hop.</param>
+    public void MovePiece(Vector2 movepos, EROOMCONNECT eROOMCONNECT, bool wait, System.Action onArrived)
     {
         Debug.Log("MovePiece Before _currentPlayerPos" + _currentPlayerPos.ToString());
 
@@ -169,8 +229,18 @@
 
         SingletonMonoBehaviour<AudioManager>.Ins.PlaySE(AUDIO.ESE.PIECE_JUMPING);
 
-        // Landing plays the landing sound when the path tween completes.
-        transform.gameObject.transform.DOLocalPath(new Vector3[] { new Vector3(tx, ty, 0), new Vector3(t3x, t3y, 0) }, movetime, _pathType).SetEase(_easePiece).OnComplete(() => { Landing(); });
+        Tween hop = transform.gameObject.transform.DOLocalPath(new Vector3[] { new Vector3(tx, ty, 0), new Vector3(t3x, t3y, 0) }, movetime, _pathType).SetEase(_easePiece);
+
+        // Landing plays the landing sound when the path tween completes, then the caller is told.
+        TrackMove(hop, () =>
+        {
+            Landing();
+
+            if (onArrived != null)
+            {
+                onArrived();
+            }
+        });
 
         _currentPlayerPos = new Vector2(x, y);
         Debug.Log("MovePiece After _currentPlayerPos" + _currentPlayerPos.ToString());
@@ -181,6 +251,18 @@
     /// </summary>
     /// <param name="movepos"></param>
     public void MovePieceRoom(Vector2 movepos, float movespeed)
+    {
+        MovePieceRoom(movepos, movespeed, null);
+    }
+
+    /// <summary>
+    /// Slides within a room and reports when this slide has ended. With overlapping moves
+    /// IsMoving can still be true at that time.
+    /// </summary>
+    /// <param name="movepos"></param>
+    /// <param name="movespeed"></param>
+    /// <param name="onArrived">Called once on arrival, not if ResetCharaPice cancels the slide.</param>
+    public void MovePieceRoom(Vector2 movepos, float movespeed, System.Action onArrived)
     {
         Debug.Log("MovePieceRoom Before _currentPlayerPos" + _currentPlayerPos.ToString());
 
@@ -193,7 +275,8 @@
 
         // Unlike MovePiece, this tweens straight to the grid position with no offsets, over
         // movespeed seconds.
-        gameObject.transform.DOLocalMove(new Vector2(x, y), movespeed).SetEase(ease_Move_Room);
+        Tween slide = gameObject.transform.DOLocalMove(new Vector2(x, y), movespeed).SetEase(ease_Move_Room);
+        TrackMove(slide, onArrived);
 
         _currentPlayerPos = new Vector2(x, y);
         Debug.Log("MovePieceRoom After _currentPlayerPos" + _currentPlayerPos.ToString());
